Every refresh of the march sidebar tab empties its list and fills it again with brand-new rows, even when the tab ends up showing the same thing. Anything bound to the list sees it go blank and loses hold of every row each time the march cache reports an update.

A refresh should leave rows that are already listed in place and bring their contents up to date. The list itself should change only when the number of rows changes. Row order, texts, icons and what each row does when tapped must stay as they are today, and a row must never briefly show a raw localization key or a blank icon while it is being updated.

The refresh ends with four steps: clear Entries, add a row per active march, add a row per free owned slot, and add a locked row if one is on offer. Every row is constructed on the spot, so no row object survives from one refresh to the next. The content may be identical, but the list and everything in it is new.

Take a cap of 3 with one march out and a further slot that can be unlocked. The tab holds four rows: the march, two idle slots and the locked slot. If the cache reports an update that changes none of that, the present lines still do one Clear and four Adds with four new objects. Entries is a NotifyList, so a bound view is probably told about each of those steps and rebuilds its cells, losing whatever state they held.

The rows already have what they need to change in place. MarchHUDSidebarContainerEntry is a NotificationObject and its visible properties go through SetProperty. What is missing is a way to tell an existing row what it now stands for, since that knowledge sits only in the two constructors. I move it into ShowSlot and ShowMarch and let the constructors call them, so a fresh row and a reused one are filled by the same code.

On the container side I keep a plain List of the rows and a counter of how many the current refresh has filled. NextRow hands back the row at that position and creates one only when the list is exhausted. The three filling methods keep their order and conditions, so position by position the tab shows what it shows now. PublishRows then brings Entries into step.

The alternative is to compare old and new content and skip the refresh when they match. That helps only in the unchanged case. When a march comes home in the example above, the first row turns from a march into an idle slot and the total stays at four, yet a skip-or-rebuild scheme would still throw all four rows away. Reuse by position handles both cases with no comparison of marches.

I also considered matching rows to marches by identity, so that a row follows its march when an earlier one returns. That would mean moving rows within the list, and I would need to know what identifies a march. Position is enough for the aim here, because a row that takes over another march simply announces its new content.

For the list itself I stay with Clear and Add, the two operations this code already relies on. If the count is unchanged, Entries is not touched. If it grows, only the extra rows are added. If it shrinks, the surplus rows are dropped, Entries is cleared, and the surviving row objects are added back. With four rows going to three because the locked slot disappears, that is one Clear and three Adds, but the three rows are the same objects as before.

Entries has a public setter, and today a list assigned there is cleared and filled at the next refresh. With a separate row list this would break silently: the count would match and the new list would never be filled. So the setter resets the listed count when the value really changes, and PublishRows treats zero as a reason to clear and list everything. The very first refresh takes the same path, which matches the Clear on an empty list that happens now.

Reuse carries one trap in MarchObject. If the cache updates a march object in place and hands back the same reference, SetProperty sees no change and stays quiet, whereas today a new row makes the view read the march afresh. ShowMarch therefore empties the backing field first and then assigns through the property, so the assignment counts as a change each time. IsIdle is computed only after that, so a row going from a march to the same march never passes through idle. Whether a view ignores a notification that carries the same reference still has to be checked in the binding layer.

UpdateRowInformation also has to change, because it was written for rows nobody is watching yet. It assigns the key MARCH_HUD_IDLESTATUS_IDLE to IdleStatus and then replaces it with the localized text, and it sets SpriteName to empty before choosing an icon. On a listed idle row that would mean two changes to each property on every refresh, with a raw key and a blank icon in between. With the new lines the values are worked out in locals and each property is assigned once, so an unchanged idle row assigns the text and icon it already has and SetProperty has nothing to report.

The same method leaves GoToSpriteName alone when no case matches. On a new row that means null; on a reused row it would mean the arrow or plus of whatever the row showed before. I start the local at null, so the unmatched case gives the same result as on a fresh row. In the same spirit, ShowMarch puts Ownership back to its default value, because the march constructor never sets it and the icons of a march row follow from that default today. Without this, a locked row that became a march would keep icon_add_march.png.

A slot being unlocked shows the pieces together. Say the cap goes from 3 to 4 with one march out, and another slot can still be unlocked. The list goes from four rows to five. The fourth row, until now locked, becomes owned, its icon goes from icon_add_march.png to icon_march.png and its arrow from icon_nav_plus.png to icon_nav_arrow.png, each in one step. The fifth is created, filled as the locked row, and only then added. Today the same upgrade costs a Clear and five Adds.

What a caller can notice is that row objects now outlive a refresh. Code that holds on to a row will see it take on new content instead of going stale, and code that adds its own items to Entries would no longer have them wiped at every refresh; I expect nobody does that, but it is worth a search. The sidebar manager only constructs the container with itself as argument and exposes it, so nothing changes there.

Tests should pin the list behaviour first: after a refresh with the same counts, Entries holds the same row instances and raises no collection change; growth adds only at the end; shrinkage keeps the surviving instances in order. Then the row itself: locked to march and march to idle must give the same property values as a newly constructed row, IdleStatus must never report a key, and showing the same march object twice must still announce MarchObject. A last case assigns a fresh list to Entries and checks that the next refresh fills it.

@@ -1,11 +1,13 @@
 /*
  * Builds the sidebar tab that lists marches. The container is refreshed when the march cache
  * reports an update, or when the Castle or Maester's Tower is upgraded. On each refresh it
- * re-reads the slot cap and active count, updates the "active of max" title, and rebuilds Entries
+ * re-reads the slot cap and active count, updates the "active of max" title, and refills Entries
  * in a fixed order: one row per active march, one per free owned slot, then at most one locked
- * row. Each MarchHUDSidebarContainerEntry either wraps a march or stands for an idle slot, and its
+ * row. Row objects are kept between refreshes and updated in place. Each
+ * MarchHUDSidebarContainerEntry either wraps a march or stands for an idle slot, and its
  * GoTo command opens the matching dialog or scene.
  */
+using System.Collections.Generic;
 using GameClient;
 using GameShared;
 using GameShared.Map;
@@ -25,6 +27,12 @@
     private bool marchesOut;
 
     private NotifyList<MarchHUDSidebarContainerEntry> entries = new NotifyList<MarchHUDSidebarContainerEntry>();
+
+    // The rows behind Entries, kept from one refresh to the next. rowsFilled counts the rows used
+    // by the current refresh, rowsListed the rows that Entries already holds.
+    private readonly List<MarchHUDSidebarContainerEntry> rows = new List<MarchHUDSidebarContainerEntry>();
+    private int rowsFilled;
+    private int rowsListed;
 
     /// <summary>
     /// The container subscribes to both events and then refreshes once, so the tab is filled before
@@ -90,7 +98,14 @@
     public NotifyList<MarchHUDSidebarContainerEntry> Entries
     {
         get { return entries; }
-        set { SetProperty(ref entries, value); }
+        set
+        {
+            // A replaced list holds none of the rows yet, so the next refresh lists them all.
+            if (SetProperty(ref entries, value))
+            {
+                rowsListed = 0;
+            }
+        }
     }
 
     protected override void OnDestroyInternal()
@@ -128,22 +143,50 @@
         MarchesActive = MyMarchesCache.Current.MarchesOutAndCreating;
         MarchesLeft = MarchesMax - MarchesActive;
 
-        ClearMarchEntries();
+        rowsFilled = 0;
         AddMarchEntriesCurrentlyMarching();
         AddMarchEntriesOwnedIdle();
         AddMarchEntriesNonOwned();
-    }
-
-    private void ClearMarchEntries()
-    {
-        Entries.Clear();
+        PublishRows();
+    }
+
+    /// <summary>
+    /// Returns the next row to fill, creating one only when all kept rows are in use. A created
+    /// row reaches Entries in PublishRows, after it has been filled.
+    /// </summary>
+    private MarchHUDSidebarContainerEntry NextRow()
+    {
+        if (rowsFilled == rows.Count)
+        {
+            rows.Add(new MarchHUDSidebarContainerEntry(MarchOwnership.Owned));
+        }
+        return rows[rowsFilled++];
+    }
+
+    /// <summary>
+    /// Brings Entries into step with the filled rows. The list is left alone when the row count is
+    /// unchanged, and is relisted only when rows fall away or nothing has been listed yet.
+    /// </summary>
+    private void PublishRows()
+    {
+        if (rowsListed == 0 || rowsFilled < rows.Count)
+        {
+            rows.RemoveRange(rowsFilled, rows.Count - rowsFilled);
+            Entries.Clear();
+            rowsListed = 0;
+        }
+
+        for (; rowsListed < rows.Count; rowsListed++)
+        {
+            Entries.Add(rows[rowsListed]);
+        }
     }
 
     private void AddMarchEntriesCurrentlyMarching()
     {
         foreach (var march in MyMarchesCache.Current.MyActiveMarches)
         {
-            Entries.Add(new MarchHUDSidebarContainerEntry(march));
+            NextRow().ShowMarch(march);
         }
     }
 
@@ -154,7 +197,7 @@
     {
         for (var i = 0; i < MarchesLeft; i++)
         {
-            Entries.Add(new MarchHUDSidebarContainerEntry(MarchOwnership.Owned));
+            NextRow().ShowSlot(MarchOwnership.Owned);
         }
     }
 
@@ -167,7 +210,7 @@
         MarchOwnership requirement;
         if (MarchSlotUtils.IsAdditionalMarchesAvailable(out requirement))
         {
-            Entries.Add(new MarchHUDSidebarContainerEntry(requirement));
+            NextRow().ShowSlot(requirement);
         }
     }
 
@@ -200,20 +243,40 @@
     /// </summary>
     public MarchHUDSidebarContainerEntry(MarchOwnership ownership)
     {
-        IsIdle = true;
-        this.Ownership = ownership;
-        this.IsOwned = Ownership == MarchOwnership.Owned;
+        ShowSlot(ownership);
+    }
+
+    /// <summary>
+    /// Active march row. It is always owned, and assigning MarchObject clears IsIdle.
+    /// </summary>
+    public MarchHUDSidebarContainerEntry(MarchResponseObject marchObject)
+    {
+        ShowMarch(marchObject);
+    }
+
+    /// <summary>
+    /// Makes this row stand for an idle slot, whatever it showed before.
+    /// </summary>
+    internal void ShowSlot(MarchOwnership ownership)
+    {
+        Ownership = ownership;
+        MarchObject = null;
+        IsOwned = Ownership == MarchOwnership.Owned;
         UpdateRowInformation();
-
-    }
-
-    /// <summary>
-    /// Active march row. It is always owned, and assigning MarchObject clears IsIdle.
-    /// </summary>
-    public MarchHUDSidebarContainerEntry(MarchResponseObject marchObject)
-    {
-        this.MarchObject = marchObject;
-        this.IsOwned = true;
+    }
+
+    /// <summary>
+    /// Makes this row stand for an active march, whatever it showed before.
+    /// </summary>
+    internal void ShowMarch(MarchResponseObject march)
+    {
+        // A march has no slot requirement, so one left from an earlier use is dropped.
+        Ownership = default(MarchOwnership);
+        // The same march object may come back with new contents. Emptying the field first makes the
+        // assignment count as a change, so listeners read the march again.
+        marchObject = null;
+        MarchObject = march;
+        IsOwned = true;
         UpdateRowInformation();
     }
     #endregion
@@ -306,37 +369,34 @@
     }
 
     /// <summary>
-    /// IdleStatus first holds a localization key and is then replaced by its localized text. The
-    /// icon pair comes from Ownership: every requirement case and CurrentlyGathering use the add
-    /// icons, Owned uses the march icons, and any other value leaves SpriteName empty.
+    /// The row may already be on screen, so each property is assigned once, with its final value.
+    /// The icon pair comes from Ownership: every requirement case and CurrentlyGathering use the
+    /// add icons, Owned uses the march icons, and any other value gives an empty SpriteName and no
+    /// GoToSpriteName.
     /// </summary>
     private void UpdateRowInformation()
     {
-        if (IsOwned)
-        {
-            IdleStatus = "MARCH_HUD_IDLESTATUS_IDLE";
-        }
-        else
-        {
-            IdleStatus = "MARCH_HUD_IDLESTATUS_UNOWNED";
-        }
-        IdleStatus = LocalizationService.Current.Get(IdleStatus);
-
-        SpriteName = string.Empty;
+        var statusKey = IsOwned ? "MARCH_HUD_IDLESTATUS_IDLE" : "MARCH_HUD_IDLESTATUS_UNOWNED";
+        IdleStatus = LocalizationService.Current.Get(statusKey);
+
+        string rowSprite = string.Empty;
+        string goToSprite = null;
         switch (Ownership)
         {
             case MarchOwnership.RequiresMaester:
             case MarchOwnership.RequiresKeepLevel:
             case MarchOwnership.RequiresResearch:
             case MarchOwnership.CurrentlyGathering:
-                SpriteName = "icon_add_march.png";
-                GoToSpriteName = "icon_nav_plus.png";
+                rowSprite = "icon_add_march.png";
+                goToSprite = "icon_nav_plus.png";
                 break;
             case MarchOwnership.Owned:
-                SpriteName = "icon_march.png";
-                GoToSpriteName = "icon_nav_arrow.png";
+                rowSprite = "icon_march.png";
+                goToSprite = "icon_nav_arrow.png";
                 break;
         }
+        SpriteName = rowSprite;
+        GoToSpriteName = goToSprite;
     }
 
     private void HandleGoToIdleUnowned()
